A search result holds a start time, an end time and a list of cameras, but it cannot say what it covers. Code that asks whether a hit concerns a given camera at a given moment, or within a given period, has to compare the raw values itself. That is easy to get wrong, because the end may precede the start and the camera list may be null. Let the result give its times in order, its length, and answers about a time, a camera, or both together. Both ends count. Stored values must stay exactly as given.

The class is a plain carrier for what a search returns: two times, an array of camera numbers, a flag, a text, a clip index and a field index. The constructor copies its arguments into fields, and the setters for the end time and the camera list store whatever they are handed. Nothing in it interprets those values. Yet the natural question about a search hit is what it covers, meaning which cameras and which stretch of time, and today that question has to be answered outside the class.

Answering it outside is less simple than it looks. The comment on the time fields says there are no range or order checks, so EndTime may precede StartTime. A reader who writes the obvious test, time not before the start and not after the end, gets a wrong answer for such a result and no sign that anything is off. The knowledge that the two can be reversed lives next to the fields, so the handling of it belongs there too.

Take a result with StartTime 10:05:00 and EndTime 10:00:00 on the same day, for cameras 3 and 7. With only the raw values to work from, subtracting the start from the end gives minus five minutes, and the obvious test rejects 10:02:00 because it lies before 10:05:00. With the new members, EarliestTime is 10:00:00, LatestTime is 10:05:00, Duration is five minutes, and IncludesTime accepts 10:02:00.

For a result in the usual order, 10:00:00 to 10:05:00, the new members agree with what a careful caller would compute by hand. EarliestTime is StartTime, LatestTime is EndTime, and Duration is again five minutes. Only the reversed case differs from a naive comparison, and that is the case I want handled in a single place.

One alternative is to sort the two times in the constructor or reject a reversed pair. I don't want that. The values are documented as stored exactly as given, and code that reads StartTime and EndTime back may depend on it. Sorting in the setters is worse still: someone who assigns a new start and then a new end passes through a temporarily reversed state, and swapping halfway would leave the wrong pair. Computing the order on reading avoids both problems.

That is also why I keep no extra field for the length or the ordered times. The properties are settable, so a stored copy would have to be refreshed in two setters and would be one more thing to forget. A comparison of two DateTime values costs next to nothing, so each read works from the current fields.

I treat both ends as part of the result. A hit may well be a single instant, with start and end equal, and if the end were excluded such a result would include no time at all. With both ends counted, a result at exactly 10:00:00 includes 10:00:00 and has a Duration of zero. The price is that two results that meet at one instant both include it, which seems right for a question about what a hit touches.

The camera question has its own trap. The array reference is kept as passed and may be null, and Array.IndexOf throws an ArgumentNullException on a null array. IncludesCamera therefore checks for null first and answers false. I read a null list as naming no camera, not as meaning every camera, because nothing here suggests a wildcard, and a false answer claims less than a true one. An empty array gives false by the same logic without a special case.

Because the array is shared with whoever supplied it, I search it on each call and do not build a set from it. A prepared set would go stale as soon as someone altered an element, and the comment on the field warns that this can happen. Camera lists are probably short, so a linear search is fine. I extend that field comment to say that the camera test follows such a change.

Most uses will combine the two questions, so I add Matches in two forms. One takes a camera and a moment, the other a camera and a period. The moment form just joins the camera test and the time test. The period form asks whether the two stretches share at least one instant: the result must begin no later than the period ends, and the period must begin no later than the result ends. That catches a period lying wholly inside the result, which testing only the period's ends against the result would also catch, and a result lying wholly inside the period, which that would miss.

With the result of 10:00:00 to 10:05:00 on cameras 3 and 7, asking for camera 7 from 09:00:00 to 11:00:00 gives true, although neither 09:00:00 nor 11:00:00 lies within the result. The same period for camera 4 gives false. Camera 7 from 10:05:00 to 10:10:00 gives true, since both ends count, while a period starting at 10:05:01 gives false. The period's own ends are put in order first, because it would be odd to forgive a reversed result and then silently return false for a reversed question.

DateTime comparison looks at the clock value and ignores Kind, so a local time checked against a result in universal time would be compared without adjustment. I don't convert, since the class does not record what its times mean and a guess could shift correct values. The documentation on IncludesTime states this instead, so the caller knows to ask in the same terms as the result's own times.

The new members sit on SearchResult and not on ISearchResult. Extending the interface would force every other implementer to change, and it is a wider decision than this need calls for. The consequence is that code holding only the interface does not gain these answers, which is acceptable since the class is internal. The constructor signature and the existing properties keep their behaviour, so present callers are unaffected. The class summary gets a sentence on the new role, and the time comment points to the ordered pair.

Tests should pin the reversed pair above all: the ordered times, a positive Duration, an included time in the middle, and StartTime and EndTime still reading back as given. Beyond that I would cover both ends of the range, a single-instant result, a null and an empty camera list, an element changed in the array after construction, a period that encloses the result, one that only touches it, and a period given back to front.

@@ -8,18 +8,22 @@
     /// <summary>
     /// SearchResult is a parameter passed to SearchResultsReceived event Handler, provides the details of search results like 
     /// DateTime of the occurance, Camera Number, Field Index and The Clip Index from which search was made.
+    /// It also tells which times and cameras the result covers, so that code handling the results
+    /// does not have to compare the raw values itself.
     /// </summary>
     internal class SearchResult : ISearchResult
     {
         /// <summary>
         /// Values are stored exactly as given; the constructor and setters do no range or order
-        /// checks, so EndTime may precede StartTime.
+        /// checks, so EndTime may precede StartTime. EarliestTime and LatestTime give the two
+        /// in order.
         /// </summary>
         private DateTime _startTime;
         private DateTime _endTime;
         /// <summary>
         /// The array reference is kept as passed, so a caller that later changes the array changes
-        /// this result too.
+        /// this result too. IncludesCamera reads the array on every call and so follows such a
+        /// change.
         /// </summary>
         private int[] _cameraNumbers;
         private SearchFlag _flag;
@@ -63,6 +67,50 @@
                 _endTime = value;
             }
         }
+
+        /// <summary>
+        /// Earlier of StartTime and EndTime; equals StartTime unless the two are reversed.
+        /// </summary>
+        public DateTime EarliestTime
+        {
+            get
+            {
+                return _startTime <= _endTime ? _startTime : _endTime;
+            }
+        }
+
+        /// <summary>
+        /// Later of StartTime and EndTime; equals EndTime unless the two are reversed.
+        /// </summary>
+        public DateTime LatestTime
+        {
+            get
+            {
+                return _startTime <= _endTime ? _endTime : _startTime;
+            }
+        }
+
+        /// <summary>
+        /// Length of the search result, never negative. Zero if the result is a single moment.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return LatestTime - EarliestTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a time lies within the search result. Both ends count as within.
+        /// Times are compared as they are, without any time zone conversion.
+        /// </summary>
+        /// <param name="time">time to look for</param>
+        /// <returns>true if the result includes the time</returns>
+        public bool IncludesTime(DateTime time)
+        {
+            return time >= EarliestTime && time <= LatestTime;
+        }
         /// <summary>
         /// List of cameras
         /// </summary>
@@ -76,6 +124,16 @@
             {
                 _cameraNumbers = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a camera is in the list of cameras. A null list names no camera.
+        /// </summary>
+        /// <param name="cameraNumber">camera number to look for</param>
+        /// <returns>true if the camera is in the list</returns>
+        public bool IncludesCamera(int cameraNumber)
+        {
+            return _cameraNumbers != null && Array.IndexOf(_cameraNumbers, cameraNumber) >= 0;
         }
         /// <summary>
         /// SearchFlag which indicate the type of search
@@ -156,5 +214,38 @@
             _clipIndex = clipIndex;
             _fieldIndex = fieldIndex;
         }
+
+        /// <summary>
+        /// Tells whether the search result covers a camera at a given moment.
+        /// </summary>
+        /// <param name="cameraNumber">camera number to look for</param>
+        /// <param name="time">time to look for</param>
+        /// <returns>true if the result includes both the camera and the time</returns>
+        public bool Matches(int cameraNumber, DateTime time)
+        {
+            return IncludesCamera(cameraNumber) && IncludesTime(time);
+        }
+
+        /// <summary>
+        /// Tells whether the search result covers a camera during any part of a period.
+        /// Sharing a single moment is enough, and the ends of the period may be given in either order.
+        /// </summary>
+        /// <param name="cameraNumber">camera number to look for</param>
+        /// <param name="periodStart">one end of the period</param>
+        /// <param name="periodEnd">other end of the period</param>
+        /// <returns>true if the result includes the camera and overlaps the period</returns>
+        public bool Matches(int cameraNumber, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                DateTime earlier = periodEnd;
+                periodEnd = periodStart;
+                periodStart = earlier;
+            }
+
+            return IncludesCamera(cameraNumber)
+                && EarliestTime <= periodEnd
+                && periodStart <= LatestTime;
+        }
     }
 }
